A button-style floor switch pops back up the moment the player steps off it. That leaves only two behaviours: a button that must be stood on, or a switch that stays down for good. Nothing allows a "step on it, then hurry" puzzle.

Let a button switch be created with an optional time in milliseconds for which it stays down after the player leaves. Stepping back on restarts the full time. Setting isDown from outside, or resetting the pickup, ends any time still running. Switches created without the option, and latching switches, must behave as they do now.

In button mode the whole state of the switch is the single assignment of `touching` to `is_down`. There is no memory of when the player was last there, so the first update in which `touching` is false raises the switch. The other mode, as the header comment puts it, latches until `isDown` is set false or `resetPickup` runs. A designer who wants a door to stay open for a short while has nothing between those two, because neither mode knows about time.

The natural home for this is the switch itself, not its readers. Several events, a room check and the boss gem tower all read `isDown`, and each would need its own timer if the delay lived with them. If the switch simply reports down for longer, every reader works as it is. The header also says the sound and the sprite follow the state, so they should probably line up with the delayed release without extra work, and the up sound comes when the switch really rises.

I make the time an optional last constructor argument with a default of 0. `Floor` creates its switches with seven positional arguments, and those calls keep compiling and get no hold. A separate subclass would be heavier, and other code casts items to `ItemDoorSwitch`, so one class with one more setting fits better. The time applies only to buttons: a latching switch already stays down, and giving the number a second meaning there would blur the two modes. The comment by the field says so.

For the countdown I keep the remaining milliseconds in `hold_left`. While `touching` is true the switch is down and `hold_left` is refilled to `hold_time`, so stepping back on always restarts the full time. Once `touching` is false and something remains, I subtract the elapsed time of the frame and stay down only while the result is above zero. Otherwise the switch is up. I use the elapsed game time and not a frame count, so that the hold is as long at any frame rate.

Take a hold of 500 with updates 16 ms apart. Today the first update without contact sets `is_down` to false. With the hold, that update leaves 484 and the switch stays down; after 31 such updates 4 ms remain, and the 32nd brings the value to -12 and raises it. With the default of 0, contact sets `hold_left` to 0, the next update without contact takes the last branch, and `is_down` becomes false at once, exactly as now. A negative time ends up in that same branch, so it acts as no hold.

The outside setter needs care. The boss fight clears `isDown`, and with only the countdown in place a running hold would push the switch down again on the next update. So the setter drops `hold_left` whichever value it is given. Setting true on an untouched button therefore still lasts only until its next update, which matches today. If the player is standing on the button when it is cleared, the next update presses it again, also as today, and starts a fresh hold.

`resetPickup` sets the field directly and bypasses the setter, so it has to clear the hold as well; otherwise a reset button could come back down with nobody on it. One thing still to check is whether switches are updated while the player is in another room. If they are not, a hold would probably pause until the player returns, which seems acceptable for a puzzle local to one room.

Tests should pin down the default case first: down on contact, up on the first update without it. Then, with a hold, they should check that the switch is still down just before the time runs out and up once it is used up, that a second contact refills the time, and that both `isDown = false` and `resetPickup` during a hold leave the switch up on the following update. A latching switch given a hold time should stay down well past that time.

@@ -1,7 +1,8 @@
 /*
  * A floor switch that the player presses by standing on it. A buried switch shows a crack and
- * ignores the player in update. An unburied one either acts as a button, down only while touched,
- * or latches down once touched until isDown is set false or resetPickup runs; the boss fight
+ * ignores the player in update. An unburied one either acts as a button, down while touched and
+ * for an optional hold time after the player steps off, or latches down once touched until isDown
+ * is set false or resetPickup runs. Both of those also end a running hold; the boss fight
  * clears isDown on its switches. A sound plays on each change, and the sprite follows is_down.
  */
 using System.Collections.Generic;
@@ -27,14 +28,30 @@
         private Sprite button_up;
         private Sprite crack;
 
-        public bool isDown { get { return is_down; } set { is_down = value; } }
+        //timed release, in milliseconds
+        //hold_time is how long a button stays down after the player leaves; latching switches ignore it
+        private double hold_time;
+        private double hold_left;
 
-        public ItemDoorSwitch(Dungeon dungeon, Point position, int id, bool acts_as_button, bool is_buried, DUNGEON_TYPE type, int floor)
+        public bool isDown
+        {
+            get { return is_down; }
+            set
+            {
+                is_down = value;
+                // A state set from outside must not be undone by a hold that is still running.
+                hold_left = 0;
+            }
+        }
+
+        public ItemDoorSwitch(Dungeon dungeon, Point position, int id, bool acts_as_button, bool is_buried, DUNGEON_TYPE type, int floor, double hold_time = 0)
             : base(dungeon, position, id, floor)
         {
 
             is_down = false;
             is_button = acts_as_button;
+            this.hold_time = hold_time;
+            hold_left = 0;
             was_buried = is_buried;
             this.is_buried = is_buried;
 
@@ -70,7 +87,21 @@
 
             if (is_button)
             {
-                is_down = touching;
+                if (touching)
+                {
+                    // Contact always refills the hold, so stepping back on restarts it.
+                    is_down = true;
+                    hold_left = hold_time;
+                }
+                else if (hold_left > 0)
+                {
+                    hold_left -= game_time.ElapsedGameTime.TotalMilliseconds;
+                    is_down = hold_left > 0;
+                }
+                else
+                {
+                    is_down = false;
+                }
             }
             else
             {
@@ -109,6 +140,7 @@
         public override void resetPickup(bool gameover)
         {
             is_down = false;
+            hold_left = 0;
             base.resetPickup(gameover);
         }
 
